Lead lines on route information texts lose the outline of a route whenever the drawing looks at it from a skewed angle. For rectangular ducts, and for pipes that are described by a frame shape, the arrow tip then lands on the linked base point, in the middle of the body, instead of on the visible edge. Axonometric and tilted views are therefore hard to read. The tip should meet the outline as drawn in those views too. Straight-on views must keep their present result, and a framed pipe seen exactly end-on may stay at the base point.

The two methods that matter here are `GetLeadLinePoint_RectDuct` and `GetLeadLinePoint_Pipe`. Both compare the viewing direction with the axes of the cross-section. If the section normal lies along the view, they offset the route by half the width. If the width direction lies along the view, they offset by half the height. In any other view they give up: they add the result of `GetLinkedBasePoint` and return.

That last branch is the problem. It is not an error path, since every tilted or axonometric view of a duct ends there. The base point belongs to the route itself, so it probably sits inside the body, and the arrow tip is drawn over the duct instead of touching its edge. The pipe method has the same exit in its frame branch. Its connector branch does not, because it builds the edges across the pipe as it appears on paper.

Take a horizontal duct with W 400 and H 200, rolled 45 degrees about its own axis relative to the view, and a lead line that leaves the axis at a right angle. Neither section axis is parallel to the view, so today the tip is at distance 0 from the base point. The drawn outline is at 200·0.7071 + 100·0.7071, about 212.1 from the axis. That is where the tip belongs, and where the new code puts it, provided the base point is on the axis.

For a duct, the right shape is a box: the section at one end, the section at the other end, and the four edges that join them. The outline on paper consists of those box edges that have every other corner on one side. In the rolled example the edge through the (+W, +H) corner is at 212.1 and qualifies. The edge through (+W, −H) is at about 70.7, has corners on both sides and drops out.

I filter edges this way instead of testing all twelve and taking the farthest crossing. Whether the `true` passed to `Line.GetCrossPointXY` confines the crossing to the edge is not something I want to depend on. If edges act as unbounded lines, the farthest crossing can be far outside the duct. With outline edges only, the crossing nearest the base point in the lead direction is correct under either reading, as long as the base point is inside the outline.

The side test uses the Z component of `Point.Cross` on two differences of drawing points, which depends only on their X and Y parts. I scale the limit by the edge length, so it amounts to a distance of 1e-6 in drawing coordinates. That absorbs rounding when two box edges fall on top of each other, as they do in a straight-on view. Edges that run along the view shrink to a point, so I skip them with `IsNearXY`.

Choosing the nearest crossing is a rule that `GetLeadLinePoint_RectCrossPoints` already needs for its four edges, so I split that method after the crossings are collected. The second half becomes a method of its own that takes the crossings, and the box helper calls it as well. The alternative, a second copy of the rule, would let rectangles and boxes drift apart. The rectangle method still tests its four edges in the same order and hands over the same points.

For a framed duct I can drop the view tests altogether. Seen along the frame normal, the box projects onto the rectangle the method builds today: a frame width of 400 puts the long edges 200 to each side of the axis, before and after. Seen along the width direction, the half height takes that role. The box covers both of these and every view between them, including the view along the route, where the section itself becomes the outline.

The connector branch of the duct is different. Its two straight-on cases go to `GetLeadLinePoint_LineCrossPoints`, with the duct direction as an extra argument, and that helper may return two points. Putting the box there would change straight-on results, so I leave those cases alone and replace only the final `else`. Both ends use the axes of connector 1 with their own W and H, which is what the neighbouring cases do, so a reducer keeps its taper in a skewed view.

A pipe must not get the box. A framed pipe is probably round, and a box around a round body is too large when rolled: for a width of 60 at 45 degrees the box outline is about 42.4 from the axis, while the pipe edge is at 30. The connector branch already shows the right method, so the frame branch borrows it. I flatten the route direction to the drawing plane, take the perpendicular there, map it back to model space and offset by half the width. That example then gives 30, where today it gives 0.

That construction has one blind spot. When the pipe is seen exactly end-on, the flattened direction has no length and no perpendicular exists. I test `frameVector` against the view first and keep the base point in that case. End-on pipes probably take the separate vertical-pipe route in practice, so I do not want a second circle calculation here. The three usable cases now only choose a half offset, and the four edge points are computed once after them. The values in the two straight-on cases are the same products as before.

Coordinates need care. The box helper receives corners in model space, adds `GetExternalBasePoint` and only then applies `TransformMatrix`, in the order the existing branches use. Its result is mapped back by the shared selection method. That keeps the contract with the calling part of this class, which adds `MovedLeadLineVector` to whatever the duct and pipe methods return. Those methods keep their names, parameters and return type.

A few comments have to follow. The file header lists the outline shapes and says the per-shape methods do the shift and mapping, so it needs the box and the note that its helper does that itself. The remark on the viewing direction in the duct method now concerns the connector branch only. The pipe method describes itself by contrast with the duct version's fallback, which becomes a box outline.

Tests should pin the 400 by 200 duct at 45 degrees with the tip about 212.1 from the axis, once with connectors and once with a frame. A pipe frame of width 60 in the same view should give 30. Straight-on views of each should compare equal to today's points within a small tolerance, and an end-on framed pipe should still give the base point. A reducer in a skewed view is worth adding, since it is the one case where the two sections differ.

@@ -1,10 +1,11 @@
 /*
  * Finds where a route information text's lead line meets the outline of a linked route entity as
  * that entity appears on a drawing surface. Each per-shape method builds an outline in model
- * coordinates from the entity's connectors or frame shape: two edges, four corners or a circle. It
- * shifts that outline by GetExternalBasePoint, maps it into drawing coordinates with
- * TransformMatrix, and passes it with the lead line to a crossing helper. The lead line runs from
- * the linked base point toward GetLeadLineNoArrowPoint. The line and rectangle helpers intersect
+ * coordinates from the entity's connectors or frame shape: two edges, four corners, a box or a
+ * circle. It shifts that outline by GetExternalBasePoint, maps it into drawing coordinates with
+ * TransformMatrix, and passes it with the lead line to a crossing helper; the box helper does the
+ * shift and the mapping itself. The lead line runs from the linked base point toward
+ * GetLeadLineNoArrowPoint. The line, rectangle and box helpers intersect
  * in the drawing's XY plane and map their results back through TransformReverseMatrix. When no
  * crossing qualifies, they fall back to the base point in model coordinates.
  */
@@ -43,7 +44,7 @@
             var points = new PointArray();
 
 			// The drawing's Z axis mapped into model space, i.e. the viewing direction, which
-			// decides which pair of duct faces shows as outline edges.
+			// tells the connector branch which pair of duct faces shows as outline edges, if any.
 			var vector = Point.ZVector * drawingSurface.TransformReverseMatrix;
 			// Both lead line ends are taken into drawing coordinates so that crossings can be
 			// computed in the drawing's XY plane.
@@ -80,10 +81,22 @@
 				}
 				else
 				{
-					// The view lies along neither cross-section axis, so no two-edge outline is
-					// built. The linked base point is returned untransformed, in model coordinates
-					// like the helpers' results.
-					points.Add(GetLinkedBasePoint(drawingSurface, GetExternalIDOnDrawing(ent), ent.ID));
+					// The view lies along neither cross-section axis, so the duct is taken as a box
+					// between its two sections and the lead line stops at the outline of that box.
+					// Both ends use connector 1's axes with their own W and H, as above.
+					points.Add(GetLeadLinePoint_BoxCrossPoints(
+						drawingSurface,
+						ent,
+						basePoint,
+						offsetPoint,
+						GetSectionCorners(
+							fitting[1].Point,
+							fitting[1].YVector * fitting[1].Size.W * 0.5,
+							fitting[1].Normal * fitting[1].Size.H * 0.5),
+						GetSectionCorners(
+							fitting[2].Point,
+							fitting[1].YVector * fitting[2].Size.W * 0.5,
+							fitting[1].Normal * fitting[2].Size.H * 0.5)));
 					// GC.KeepAlive keeps this instance reachable up to this point on this return
 					// path, as on the others.
 					GC.KeepAlive(this);
@@ -122,57 +135,50 @@
 				var frameNormal = frame.GetFrameRouteNormal();
 				var frameVector = frame.GetFrameRouteVector();
 
-				Point a0,a1,b0,b1;
 				// The unit width direction, perpendicular to both the frame normal and the route
 				// direction.
 				var normal = Point.Cross(frameNormal, frameVector).UnitVector();
-				// Same choice as the connector branch: frame normal along the view shows the width
-				// edges, while the width direction along the view shows the height edges.
-				if(frameNormal.IsParallel(vector))
-				{
-					a0 = route.StartPoint + normal * frame.GetFrameShapeWidth() * 0.5;
-					b0 = route.EndPoint   + normal * frame.GetFrameShapeWidth() * 0.5;
-					a1 = route.StartPoint - normal * frame.GetFrameShapeWidth() * 0.5;
-					b1 = route.EndPoint   - normal * frame.GetFrameShapeWidth() * 0.5;
-				}
-				else if (normal.IsParallel(vector))
-				{
-					a0 = route.StartPoint + frameNormal * frame.GetFrameShapeHeight() * 0.5;
-					b0 = route.EndPoint   + frameNormal * frame.GetFrameShapeHeight() * 0.5;
-					a1 = route.StartPoint - frameNormal * frame.GetFrameShapeHeight() * 0.5;
-					b1 = route.EndPoint   - frameNormal * frame.GetFrameShapeHeight() * 0.5;
-				}
-				else
-				{
-					points.Add(GetLinkedBasePoint(drawingSurface, GetExternalIDOnDrawing(ent), ent.ID));
-					GC.KeepAlive(this);
-					return points;
-				}
-
-				// 現象位置
-				a0 += GetExternalBasePoint(ent);
-				b0 += GetExternalBasePoint(ent);
-				a1 += GetExternalBasePoint(ent);
-				b1 += GetExternalBasePoint(ent);
-
-				// 単独図に切り替える可能性がある
-				a0 *= drawingSurface.TransformMatrix;
-				b0 *= drawingSurface.TransformMatrix;
-				a1 *= drawingSurface.TransformMatrix;
-				b1 *= drawingSurface.TransformMatrix;
-
-				// Unlike the connector branch, the rectangle helper also tests the end edges a0–a1
-				// and b0–b1 and keeps one crossing only.
-				points.Add(GetLeadLinePoint_RectCrossPoints(
+				var halfWidth  = normal * frame.GetFrameShapeWidth() * 0.5;
+				var halfHeight = frameNormal * frame.GetFrameShapeHeight() * 0.5;
+
+				// No view test is needed: seen along the frame normal or the width direction the
+				// box projects onto a plain rectangle, and in any other view onto its skewed
+				// outline. Unlike the two-edge helper, the box helper also tests the end edges and
+				// keeps one crossing only.
+				points.Add(GetLeadLinePoint_BoxCrossPoints(
 					drawingSurface,
+					ent,
 					basePoint,
 					offsetPoint,
-					a0, b0, a1, b1));
+					GetSectionCorners(route.StartPoint, halfWidth, halfHeight),
+					GetSectionCorners(route.EndPoint, halfWidth, halfHeight)));
 			}
 
 			GC.KeepAlive(this);
             return points;
         }
+		#endregion
+
+		#region 引き出し線(矩形断面の頂点)
+
+		/// <summary>
+		/// 矩形断面の四隅を周回順に求める
+		/// </summary>
+		/// <param name="center">断面の中心</param>
+		/// <param name="halfWidth">幅方向の片側オフセット</param>
+		/// <param name="halfHeight">高さ方向の片側オフセット</param>
+		/// <returns>断面の四隅(隣り合う要素が断面の辺になる)</returns>
+		private static Point[] GetSectionCorners(Point center, Point halfWidth, Point halfHeight)
+		{
+			return new Point[]
+			{
+				center + halfWidth + halfHeight,
+				center - halfWidth + halfHeight,
+				center - halfWidth - halfHeight,
+				center + halfWidth - halfHeight
+			};
+		}
+
 		#endregion
 
 		#region 引き出し線(配管用)
@@ -186,7 +192,7 @@
         {
             var points = new PointArray();
 
-            // Unlike the duct version, the connector branch has no view test or fallback, because
+            // Unlike the duct version, the connector branch has no view test or box outline, because
             // the edges are built across the pipe as it appears on the drawing.
             var vector = Point.ZVector * drawingSurface.TransformReverseMatrix;
 			var basePoint = GetLinkedBasePoint(drawingSurface, GetExternalIDOnDrawing(ent), ent.ID) * drawingSurface.TransformMatrix;
@@ -241,33 +247,46 @@
             }
 			else if(frame != null)
 			{
-				// The frame branch matches the rectangular-duct frame branch, including the
-				// model-space fallback for oblique views.
+				// A pipe is not given the duct's box outline, because a box around a round body
+				// stands out beyond the pipe's edge when the view is rolled about its axis.
 				var frameNormal = frame.GetFrameRouteNormal();
 				var frameVector = frame.GetFrameRouteVector();
 
 				var normal = Point.Cross(frameNormal, frameVector).UnitVector();
 
+				// The offset from the route to one of its two long edges, in model space.
+				Point half;
 				if(frameNormal.IsParallel(vector))
 				{
-					a0 = route.StartPoint + normal * frame.GetFrameShapeWidth() * 0.5;
-					b0 = route.EndPoint   + normal * frame.GetFrameShapeWidth() * 0.5;
-					a1 = route.StartPoint - normal * frame.GetFrameShapeWidth() * 0.5;
-					b1 = route.EndPoint   - normal * frame.GetFrameShapeWidth() * 0.5;
+					half = normal * frame.GetFrameShapeWidth() * 0.5;
 				}
 				else if (normal.IsParallel(vector))
 				{
-					a0 = route.StartPoint + frameNormal * frame.GetFrameShapeHeight() * 0.5;
-					b0 = route.EndPoint   + frameNormal * frame.GetFrameShapeHeight() * 0.5;
-					a1 = route.StartPoint - frameNormal * frame.GetFrameShapeHeight() * 0.5;
-					b1 = route.EndPoint   - frameNormal * frame.GetFrameShapeHeight() * 0.5;
+					half = frameNormal * frame.GetFrameShapeHeight() * 0.5;
+				}
+				else if (!frameVector.IsParallel(vector))
+				{
+					// Oblique view: the edges lie across the pipe as it appears on the drawing,
+					// found in the same way as in the connector branch.
+					var across = frameVector * drawingSurface.TransformMatrix;
+					across.Z = 0;
+					across = across.Vertical().UnitVector();
+					across *= drawingSurface.TransformReverseMatrix; // アノテーションなので戻す
+					half = across * frame.GetFrameShapeWidth() * 0.5;
 				}
 				else
 				{
+					// Seen end-on the pipe has no direction on the drawing and so no long edges;
+					// the linked base point is returned in model coordinates.
 					points.Add(GetLinkedBasePoint(drawingSurface, GetExternalIDOnDrawing(ent), ent.ID));
 					GC.KeepAlive(this);
 					return points;
 				}
+
+				a0 = route.StartPoint + half;
+				b0 = route.EndPoint   + half;
+				a1 = route.StartPoint - half;
+				b1 = route.EndPoint   - half;
 
 				// 現象位置
 				a0 += GetExternalBasePoint(ent);
@@ -657,7 +676,6 @@
 			Point drawS1, Point drawE1,
 			Point drawS2, Point drawE2)
 		{
-			var points = new PointArray();
 			var crossPoints = new PointArray();
 
 			Point cp = new Point();
@@ -682,6 +700,24 @@
 			{
 				crossPoints.Add(cp);
 			}
+
+			GC.KeepAlive(this);
+			return GetLeadLinePoint_NearestCrossPoint(drawingSurface, drawBase, drawOffset, crossPoints);
+		}
+
+		/// <summary>
+		/// 外形線との交点群から、矢印方向で基準点に最も近い交点を選ぶ
+		/// </summary>
+		/// <param name="drawingSurface">対象図面</param>
+		/// <param name="drawBase">図面形状基準点</param>
+		/// <param name="drawOffset">図面形状オフセット座標</param>
+		/// <param name="crossPoints">引き出し線と外形線の交点群(図面座標)</param>
+		/// <returns>選ばれた交点、該当がなければ基準点(いずれもモデル座標)</returns>
+		private PointArray GetLeadLinePoint_NearestCrossPoint(IDrawingSurface drawingSurface,
+			Point drawBase, Point drawOffset,
+			PointArray crossPoints)
+		{
+			var points = new PointArray();
 
 			// 交点なし、決定不能
 			if(crossPoints.Count == 0)
@@ -738,6 +774,97 @@
 			return points;
 		}
 
+		/// <summary>
+		/// 図面アンカー座標を基準に簡易座標行列を求める(箱形状版)
+		/// </summary>
+		/// <param name="drawingSurface">対象図面</param>
+		/// <param name="ent">箱形状の元になるエンティティ</param>
+		/// <param name="drawBase">図面形状基準点</param>
+		/// <param name="drawOffset">図面形状オフセット座標</param>
+		/// <param name="startCorners">始点側断面の頂点(モデル座標、周回順)</param>
+		/// <param name="endCorners">終点側断面の頂点(モデル座標、始点側と同じ順)</param>
+		/// <returns>指定された図面アンカー座標の簡易2D座標行列</returns>
+		private PointArray GetLeadLinePoint_BoxCrossPoints(IDrawingSurface drawingSurface, Entity ent,
+			Point drawBase, Point drawOffset,
+			Point[] startCorners, Point[] endCorners)
+		{
+			var crossPoints = new PointArray();
+			int count = startCorners.Length;
+
+			// 現象位置へ移動してから図面座標へ変換する
+			var external = GetExternalBasePoint(ent);
+			var drawCorners = new Point[count * 2];
+			for(int i = 0; i < count; i++)
+			{
+				drawCorners[i] = (startCorners[i] + external) * drawingSurface.TransformMatrix;
+				drawCorners[count + i] = (endCorners[i] + external) * drawingSurface.TransformMatrix;
+			}
+
+			// Each step takes one side of the start section, the same side of the end section and
+			// the edge that joins the two sections.
+			for(int i = 0; i < count; i++)
+			{
+				int next = (i + 1) % count;
+				AddOutlineCrossPoint(drawBase, drawOffset, drawCorners, i, next, crossPoints);
+				AddOutlineCrossPoint(drawBase, drawOffset, drawCorners, count + i, count + next, crossPoints);
+				AddOutlineCrossPoint(drawBase, drawOffset, drawCorners, i, count + i, crossPoints);
+			}
+
+			GC.KeepAlive(this);
+			return GetLeadLinePoint_NearestCrossPoint(drawingSurface, drawBase, drawOffset, crossPoints);
+		}
+
+		/// <summary>
+		/// 辺が図面上の外形線であるときだけ、引き出し線との交点を追加する
+		/// </summary>
+		/// <param name="drawBase">図面形状基準点</param>
+		/// <param name="drawOffset">図面形状オフセット座標</param>
+		/// <param name="drawCorners">箱形状の全頂点(図面座標)</param>
+		/// <param name="start">辺の始点の番号</param>
+		/// <param name="end">辺の終点の番号</param>
+		/// <param name="crossPoints">交点の追加先</param>
+		private static void AddOutlineCrossPoint(Point drawBase, Point drawOffset,
+			Point[] drawCorners, int start, int end, PointArray crossPoints)
+		{
+			var drawS = drawCorners[start];
+			var drawE = drawCorners[end];
+
+			// 視線方向の辺は図面上で点になるため対象外
+			if(drawS.IsNearXY(drawE))
+			{
+				return;
+			}
+
+			// An edge belongs to the outline when no two corners lie on opposite sides of it. The
+			// cross product is the distance from the edge times its length, so the limit is scaled
+			// by the length too.
+			double limit = drawS.DistanceXY(drawE) * 1e-6;
+			bool left = false, right = false;
+			foreach(var corner in drawCorners)
+			{
+				double side = Point.Cross(drawE - drawS, corner - drawS).Z;
+				if(side > limit)
+				{
+					left = true;
+				}
+				else if(side < -limit)
+				{
+					right = true;
+				}
+			}
+
+			if(left && right)
+			{
+				return;
+			}
+
+			Point cp = new Point();
+			if(Line.GetCrossPointXY(drawBase, drawOffset, drawS, drawE, true, ref cp))
+			{
+				crossPoints.Add(cp);
+			}
+		}
+
 		#endregion
 	}
 }
